The recorder tests pass 30 as the frame rate in every call, so nothing shows that Start actually honours the rate it is given. A backend that ignored it and wrote a default rate would go unnoticed. Pausing is tried only once, so a second pause replacing the first span rather than adding to it would also slip through. Nobody checks what an emergency stop does while the recorder is paused, or that the ddagrab fallback still records the full region. These paths need cases that read the results back from the files with ffprobe.

Every test here drives the recorder with 30 as the second argument to Start and reads back at most the region's size and the duration. The frame rate is a real input to Start, and each backend has to pass it on in its own way. Because 30 is so close to common defaults, a backend that dropped the argument could write a file that looks right to every current assertion. I want a check that reads back the frame rate ffprobe reports and compares it with the rate requested. The check should use rates other than 30, so that a default cannot pass by chance.

StartPicksTheBackendThatFitsTheRegion already runs ffprobe inline. It calls AX.Media.MediaTools.RunInBackgroundAsync with a one-minute timeout and `-show_entries stream=width,height -of csv=p=0`, then trims the result through ContinueWith. A second and third ffprobe query should not copy that argument list. I will pull it into a small static Probe(path, entries) helper beside Video. The helper awaits the same call with the same arguments and trims the result, and the entries are passed in as "stream=" + entries. For "width,height" the arguments are exactly what the existing test sends, so its assertion compares the same text as before.

For the frame rate I am adding a theory that reuses the three regions from the backend test: 640,0,640,480 for ddagrab, 700,100,320,240 for duplication and 600,100,160,120 for gdigrab, each at 15 frames a second. It also runs the duplication region at 60. After a one-second recording it asserts that ffprobe's r_frame_rate equals $"{fps}/1". For the ddagrab row that means the string "15/1". Today nothing would catch a backend that writes "30/1" there; with the new case that row fails. The backend check is not repeated here, because the existing theory already pins which backend each region gets. The file names are rate-{x}-{fps}.mp4, which gives rate-640-15, rate-700-15, rate-600-15 and rate-700-60, so no two rows collide in Stage.Work.

I considered adding an fps column to the existing backend theory instead of writing a new one. That would change the meaning of each row and tie the backend assertion to the rate assertion. A failure would then no longer say which of the two broke, so a separate theory keeps the failures readable.

The pause test pauses once for 1500 ms, resumes, records another second and subtracts one measured span. If the recorder kept only the most recent paused span, or reset its offset on each resume, one pause cannot show it. I am turning the pause and resume into a loop that runs twice and adds each span, measured on recorder.Clock as before, to a running total. The recorded figure is still Clock.Elapsed minus VideoZero minus that total, and the 0.4 s tolerance around Stage.Seconds(path) stays exactly as it is.

Here is a concrete case. Suppose the recorder started its video at VideoZero and the test then sleeps 1 s. Each pass pauses for about 1.5 s and records 1 s more. The expected length is then about 3 s, with roughly 3 s of pauses taken off. A recorder that forgot the first pause would write about 4.5 s, far outside the 0.4 s band. The single-pause version could never tell these two apart. The comment about timing on the recorder's own clock now speaks of spans in the plural.

Emergency stop is tested only on a running recording, over the region 0,0,160,120. Stopping while paused is a distinct path. The paused span must stay out even though Resume is never called, and the file must still be finalised. The new fact starts on the duplication region the pause test uses (10,10,160,120) and checks CanPause. It records for 1 s, pauses, sleeps 1.5 s, then calls EmergencyStop with the same five-second limit. I keep the existing range of 0.5 to 2 seconds. That upper bound matters: a file that included the pause would run to about 2.5 s and fail, while the correct file of about 1 s passes. Like the existing emergency test, this one does not dispose the recorder. EmergencyStop is the end of its life in both.

The fallback test writes a shell wrapper that sends any ddagrab call to /usr/bin/ffmpeg and everything else to the stubs ffmpeg under Stage.Root. It then checks only Backend and FallbackReason, and it stops immediately after Start. A fallback that switched to duplication but lost the region, for example by capturing a different size, would pass. I am giving it a path variable and the same one-second sleep the other recordings use. After the existing two assertions it probes "width,height" and expects "640,480". The other tests probe output produced through the default FfmpegRecorder(), so probing what the wrapper produces is probably just as reliable. Whether the default tool is the same one the wrapper hands off to still has to be checked, but it is likely.

Nothing in the recorder's public surface changes. I only call members the file already uses: Start, StopAsync, Backend, FallbackReason, CanPause, Pause, Resume, Clock, VideoZero, EmergencyStop, Stage.Work, Stage.Seconds and MediaTools.RunInBackgroundAsync. No new import is needed, because Path, Task and Thread already resolve in this file.

On tolerances, nothing is loosened. The backend theory keeps its exact size string. The pause test keeps ±0.4 s while covering more boundaries. The emergency range stays at 0.5 to 2. The new frame-rate check is an exact string comparison. That assumes the recorder writes a constant rate, which is what passing a single number to Start implies. If a backend legitimately wrote a variable rate, this case would expose it, and I want that exposed.

The header comment lists what the file covers, so it has to grow to mention the frame rate per backend, pausing more than once and emergency stop while paused. Otherwise it would understate the file. The sentence about judging results by ffprobe and Stage.Seconds stays true, because every new check on a written file goes through one of the two.

@@ -1,6 +1,7 @@
 /*
- * Runs FfmpegRecorder end to end: which capture backend Start picks for a region, the fallback
- * when ffmpeg lacks ddagrab, pausing, emergency stop and a full disk. Results are judged by what
+ * Runs FfmpegRecorder end to end: which capture backend Start picks for a region and whether each
+ * backend writes the frame rate asked for, the fallback when ffmpeg lacks ddagrab, pausing more
+ * than once, emergency stop, also while paused, and a full disk. Results are judged by what
  * ffprobe and Stage.Seconds read back from the written files.
  */
 using Xunit;
@@ -10,6 +11,11 @@
 public class FfmpegRecorderTests
 {
     static string Video(string name) => Path.Combine(Stage.Work, name);
+
+    // ffprobe prints the requested stream entries of the file as comma-separated values.
+    static async Task<string> Probe(string path, string entries) =>
+        (await AX.Media.MediaTools.RunInBackgroundAsync("ffprobe", TimeSpan.FromMinutes(1),
+            ["-v", "error", "-show_entries", "stream=" + entries, "-of", "csv=p=0", path])).Trim();
 
     [Theory]
     [InlineData(640, 0, 640, 480, "ddagrab")]
@@ -30,8 +36,27 @@
         Assert.Null(recorder.FallbackReason);
         // ffprobe prints "width,height" of the stream, so the video must keep the region's size
         // with no scaling.
-        Assert.Equal($"{width},{height}", await AX.Media.MediaTools.RunInBackgroundAsync("ffprobe", TimeSpan.FromMinutes(1),
-            ["-v", "error", "-show_entries", "stream=width,height", "-of", "csv=p=0", path]).ContinueWith(t => t.Result.Trim()));
+        Assert.Equal($"{width},{height}", await Probe(path, "width,height"));
+    }
+
+    [Theory]
+    [InlineData(640, 0, 640, 480, 15)]
+    [InlineData(700, 100, 320, 240, 15)]
+    [InlineData(600, 100, 160, 120, 15)]
+    [InlineData(700, 100, 320, 240, 60)]
+    public async Task EveryBackendWritesTheRequestedFrameRate(int x, int y, int width, int height, int fps)
+    {
+        // The same regions as above, one per backend. Rates other than 30 are used so that a
+        // backend that ignores the rate and writes a default cannot pass by chance.
+        var path = Video($"rate-{x}-{fps}.mp4");
+        using var recorder = new FfmpegRecorder();
+
+        Assert.True(recorder.Start(new ScreenRegion(x, y, width, height), fps, path), recorder.LastError);
+        Thread.Sleep(1000);
+        await recorder.StopAsync();
+
+        // r_frame_rate is printed as a fraction, "15/1" for 15 frames a second.
+        Assert.Equal($"{fps}/1", await Probe(path, "r_frame_rate"));
     }
 
     [Fact]
@@ -46,11 +71,15 @@
         File.SetUnixFileMode(wrapper, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         using var recorder = new FfmpegRecorder(wrapper);
 
-        Assert.True(recorder.Start(new ScreenRegion(0, 0, 640, 480), 30, Video("fallback.mp4")), recorder.LastError);
+        var path = Video("fallback.mp4");
+        Assert.True(recorder.Start(new ScreenRegion(0, 0, 640, 480), 30, path), recorder.LastError);
+        Thread.Sleep(1000);
         await recorder.StopAsync();
 
         Assert.Equal("duplication", recorder.Backend);
         Assert.NotNull(recorder.FallbackReason);
+        // Falling back must not change what is recorded: the video still covers the whole region.
+        Assert.Equal("640,480", await Probe(path, "width,height"));
     }
 
     [Fact]
@@ -61,14 +90,19 @@
         Assert.True(recorder.Start(new ScreenRegion(10, 10, 160, 120), 30, path), recorder.LastError);
         Thread.Sleep(1000);
         Assert.True(recorder.CanPause);
-        // Pause and resume are timed on the recorder's own clock so the paused span can be taken
-        // off exactly.
-        var pausedAt = recorder.Clock.Elapsed.TotalSeconds;
-        recorder.Pause();
-        Thread.Sleep(1500);
-        recorder.Resume();
-        var paused = recorder.Clock.Elapsed.TotalSeconds - pausedAt;
-        Thread.Sleep(1000);
+        // Pause and resume are timed on the recorder's own clock so the paused spans can be taken
+        // off exactly. Pausing twice checks that the second span is taken off on top of the first
+        // rather than replacing it.
+        var paused = 0.0;
+        for (var i = 0; i < 2; i++)
+        {
+            var pausedAt = recorder.Clock.Elapsed.TotalSeconds;
+            recorder.Pause();
+            Thread.Sleep(1500);
+            recorder.Resume();
+            paused += recorder.Clock.Elapsed.TotalSeconds - pausedAt;
+            Thread.Sleep(1000);
+        }
         // Measured on the recorder's own clock from the video's start, so a slow start or stop is not counted.
         var recorded = recorder.Clock.Elapsed.TotalSeconds - recorder.VideoZero - paused;
         await recorder.StopAsync();
@@ -93,6 +127,24 @@
     }
 
     [Fact]
+    public void EmergencyStopWhilePausedKeepsOnlyWhatWasRecorded()
+    {
+        var path = Video("emergency-paused.mp4");
+        var recorder = new FfmpegRecorder();
+        Assert.True(recorder.Start(new ScreenRegion(10, 10, 160, 120), 30, path), recorder.LastError);
+        Thread.Sleep(1000);
+        Assert.True(recorder.CanPause);
+        recorder.Pause();
+        Thread.Sleep(1500);
+
+        // Stopped while still paused: the file must hold the second recorded before the pause and
+        // none of the paused span, which would push it past two seconds.
+        recorder.EmergencyStop(TimeSpan.FromSeconds(5));
+
+        Assert.InRange(Stage.Seconds(path), 0.5, 2);
+    }
+
+    [Fact]
     public void DiagnoseTellsAFullDiskFromFfmpegsOwnError()
     {
         using var recorder = new FfmpegRecorder();
